Removing a group from a user answers 404 with "The relationship was not found." even when the group id does not exist at all, so a client cannot tell a wrong id from a group that simply is not linked. If another request removes the same link at the same moment, the save fails with an unhandled database error instead of a 404. An unknown group should get its own 404 detail naming the id, and a removal that loses such a race should report what is missing: user, group or link. The API description should mention this. Access refusals and successful removals stay unchanged.

The handler loads the user with its groups, checks that the caller may reach the group, looks for the group in `user.groups`, and throws a 404 problem if it is not there. That one lookup has to cover two different situations: the group exists but is not linked to the user, or no such group exists. Both end in the same detail, "The relationship was not found." The 404 description on the endpoint already speaks of user, group, or relationship, so the documented contract is finer than what the code tells the client.

The second gap is at the save. The groups are read when the user is loaded, and the link is only deleted when `SaveChanges` runs. If another request deletes the link in between, the in-memory lookup still succeeds, `user.groups.Remove(group)` marks the link for deletion, and the delete statement then affects no row. Entity Framework treats that as an optimistic concurrency failure and throws. Nothing in the handler catches it, so the client most likely gets a 500 for what is really the ordinary "already gone" case.

Two example requests show the difference. Take user 5 and group id 99, where no group 99 exists and the access check lets the id through. Today the response is 404 with "The relationship was not found."; afterwards it is 404 with "The group with id '99' was not found." Take user 5 linked to group 12, and two overlapping deletes of that link that have both loaded the user. Today the first returns 204 and the second lets the database exception escape; afterwards the second answers 404 with "The relationship was not found.", which is what it would have received had it arrived a moment later.

Both gaps ask the same question, namely why there is nothing to remove, so I want one place that answers it. `CreateNothingToRemoveException` checks the user, then the group, and falls back to the missing relationship. The lookup and the save both throw what it returns. Its return type is plain `Exception`, because a missing user is reported with the existing `UserNotFoundException` while the other two cases are problem details exceptions. That keeps a user who vanishes mid-request consistent with one who was never there.

The alternative is to look the group up at the start, before the access check. I prefer not to, for two reasons. It would cost a query on every successful removal, where the loaded collection already proves that the group exists. It would also change the order of answers, since an id that the access check refuses today would begin to return 404. With the diagnosis placed after the check, every 403 remains a 403 with the same text, and only requests that have already failed pay for the extra queries.

For the race I also considered answering 204, on the grounds that the link is gone as requested. But the endpoint already treats an unlinked group as a 404, and a result that depends on a few milliseconds of timing would be harder to explain than one that matches the sequential case. Retrying the save makes no sense either, because there is no row left to delete.

The exception type needs care. The link between users and groups has no entity of its own here; it is only a collection on the user. For such links Entity Framework 6 reports the failure as a general `DbUpdateException` whose inner exception is an `OptimisticConcurrencyException`, and not as the more specific `DbUpdateConcurrencyException`. Catching only the specific type would therefore look right and miss this very case. I filter on the inner exception, which covers both forms and still lets other failures, such as a lost connection or a constraint violation, escape as they do now. This assumes `ManagementServerDatabase` is an ordinary `DbContext`, which its use here suggests.

After a failed save the context still holds the pending deletion, but that does not disturb the diagnosis. The `Any` calls on `database.users` and `database.groups` run as queries against the database and do not read the tracked collection, so they see the current state. Nothing saves again after the failure in this handler. If the group itself has been deleted in the meantime, the client is told that the group is missing, which is more useful than hearing about the link.

With three problem responses in the class, building each one inline becomes noisy, so a small `CreateProblemException` takes the status and the detail and wraps the factory call. The 403 goes through it with an identical status and detail. The file's header comment says that an unknown group fails as a missing relationship, which stops being true, so it has to be rewritten. The 404 description gains a sentence saying that the detail tells which part is missing.

Tests should pin the detail text for an unknown group and for an existing but unlinked one, and that a group the access check refuses still gives 403. For the race, a test can load the user through the handler's context, delete the link through a second context before the save, and expect a 404; variants that delete the group or the user instead cover the other two answers. That test belongs on a real database provider, because the exception nesting is exactly what a mocked context would hide. A normal removal should still return 204 and leave the group itself in place.

@@ -3,8 +3,9 @@
  * Users(key1)/Groups(key2). After the model-state check it loads the user with its groups. It
  * refuses with 403 a group the caller cannot reach, and answers 404 when the group is not among
  * the user's groups. Unlike the create endpoint, it does not look the group up in the groups
- * table. An unknown group id therefore reaches the access check and then fails as a missing
- * relationship.
+ * table beforehand. Only when there is nothing to remove does it query again, to tell an unknown
+ * group id from a missing relationship. An unknown group id therefore still reaches the access
+ * check first. A link that another request removes before the save is reported the same way.
  */
 using Hellang.Middleware.ProblemDetails;
 using ManagementServer.Database.Model;
@@ -21,7 +22,10 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using ProblemDetailsFactory = Microsoft.AspNetCore.Mvc.Infrastructure.ProblemDetailsFactory;
 
@@ -54,7 +58,7 @@
         [ProducesStatus401UnathorizedResponse()]
         [ProducesStatus400BadRequestValidationProblemDetailsResponse()]
         [ProducesStatus403UserForbiddenResponse()]
-        [ProducesStatus404NotFoundResponse("The user, group, or relationship was not found.")]
+        [ProducesStatus404NotFoundResponse("The user, group, or relationship was not found. The detail tells which one is missing.")]
         [ProducesStatus500InternalServerErrorResponse()]
         public override IActionResult Handle([FromODataUri] long key1, [FromODataUri] long key2)
         {
@@ -64,27 +68,60 @@
             }
 
             // Include loads the groups with the user, so the relationship is found in memory below
-            // without a second query.
+            // without a second query. The link can still disappear before the save, which is handled
+            // there.
             var user = database.users.Include(x => x.groups).SingleOrDefault(m => m.UserId == key1) ?? throw new UserNotFoundException(key1);
 
             // The access check runs before the relationship lookup, so an inaccessible group gives
             // 403 whether or not it is linked.
             if (!userService.IsGroupAccessible(key2))
             {
-                throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status403Forbidden, detail: $"You are not authorized to remove the group with id '{key2}' from the user."));
+                throw CreateProblemException(StatusCodes.Status403Forbidden, $"You are not authorized to remove the group with id '{key2}' from the user.");
             }
 
-            // Only a group already linked to this user matches; anything else becomes 404 with its
-            // own detail text.
+            // Only a group already linked to this user matches; anything else becomes 404 with a
+            // detail text that tells an unknown group from one that is not linked.
             var group = user.groups.SingleOrDefault(x => x.GroupId == key2) ??
-                        throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status404NotFound, detail: "The relationship was not found."));
+                        throw CreateNothingToRemoveException(key1, key2);
 
             // Removes the group from the user's collection only; the group entity itself is not
             // passed to a Remove on database.groups.
             user.groups.Remove(group);
-            database.SaveChanges();
+            try
+            {
+                database.SaveChanges();
+            }
+            catch (DbUpdateException exception) when (exception.InnerException is OptimisticConcurrencyException)
+            {
+                // The link was removed after the user was loaded, so the delete affected no row.
+                // Entity Framework reports this for a link without an entity of its own as a plain
+                // DbUpdateException, hence the check of the inner exception.
+                throw CreateNothingToRemoveException(key1, key2);
+            }
 
             return NoContent();
         }
+
+        // Asks the database which part is missing. Called only after a removal has failed, so a
+        // successful request does not pay for these queries.
+        private Exception CreateNothingToRemoveException(long userId, long groupId)
+        {
+            if (!database.users.Any(x => x.UserId == userId))
+            {
+                return new UserNotFoundException(userId);
+            }
+
+            if (!database.groups.Any(x => x.GroupId == groupId))
+            {
+                return CreateProblemException(StatusCodes.Status404NotFound, $"The group with id '{groupId}' was not found.");
+            }
+
+            return CreateProblemException(StatusCodes.Status404NotFound, "The relationship was not found.");
+        }
+
+        private ProblemDetailsException CreateProblemException(int statusCode, string detail)
+        {
+            return new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, statusCode, detail: detail));
+        }
     }
 }
